Failures while converting or extracting icons are handled poorly. If copying an icon's pixels into an image source throws, the GDI bitmap is never released. If one extracted icon cannot be copied, the exception escapes, the icons already read are lost and the remaining native handles leak. A negative icon count surfaces as a bare OverflowException that says nothing about the argument.

Native handles should be released on every path, and one bad icon should be left out while the rest are still returned. A negative count should give an ArgumentOutOfRangeException that names numIcons. Successful results should stay as they are.

The common thread here is native handles whose release depends on nothing going wrong first. ConvertToImageSource calls GetHbitmap, hands the result to CreateBitmapSourceFromHBitmap, and only then calls DeleteObject. The extraction loops call Icon.FromHandle, then Clone, and only then DestroyIcon. In each case the cleanup is an ordinary statement placed after a call that can throw, so the failure path skips it.

In ConvertToImageSource the leak is also silent. The catch around the body turns any exception into null, which is the documented contract, so a caller that gets null has no idea that a GDI bitmap is still alive. GDI objects are limited per process, and a conversion is most likely to fail when such resources are already short. Leaking another one on each failed attempt makes that situation worse.

The same method has a smaller gap. The managed Bitmap returned by ToBitmap is used for one chained call and then dropped, so its own native memory waits for the finalizer even on success. Since I have to give the bitmap a name to scope the handle properly, I put it in a using block. The HBITMAP then gets its own try/finally inside that block, because disposing the managed Bitmap does not free the handle that GetHbitmap makes.

I keep the outer catch and the null return exactly as they are. Letting conversion errors out would be more informative, but callers probably rely on null meaning that there is no image, and the task does not ask for that to change. The nested finally runs before the outer catch completes, so the two fit together: the handle goes away and the caller still sees null.

Extraction is worse, because one failure affects every icon after it. Take the overload that returns a list, with numIcons at 3 and all three slots filled, and suppose Clone throws for the second. Today the first handle is destroyed, the second is not because its DestroyIcon call comes after Clone, and the third is never reached. The exception escapes, so the first icon, which was copied perfectly well, never reaches the caller either.

With the new lines, the same input gives a list of two icons, the first and the third in that order, and all three original handles are destroyed. The second is simply absent, just as a slot holding IntPtr.Zero is absent today. That is why I prefer skipping to rethrowing: the loop already treats a missing icon as something to pass over, and an icon that cannot be copied is no more useful to the caller than one that was never filled in.

The alternative is to release everything and then let the exception continue. That would stop the leak, but it would mean disposing the good copies as well and would still leave the caller with nothing. The cost of skipping is that a caller cannot tell a failed copy from an unfilled slot. I accept that, since the returned list already carries no information about which slots were empty.

The overload with two out lists has the same fault twice over. With numIcons at 2 there can be four handles. If the very first copy in the block marked Small throws, none of the four is destroyed, since the Large block never runs. Three loops with the same sequence of FromHandle, Clone and DestroyIcon is too much to wrap separately in try/finally, so I move the handling of a single handle into one private method, TakeIcon, and let each loop keep only the decision of where the icon goes.

The loops are not quite identical, though. The list overload adds any non-null clone, while the other one also requires a non-zero Height and Width. I don't want to make the first stricter by accident, so the helper takes a skipEmpty flag: false for the single list, true for the small and large lists. The size check has to sit inside the protected region too, because reading the size of a clone may itself need to query its native handle.

That check leads to one more case. A clone rejected for having no size is currently dropped without being disposed, so its handle lingers until finalization. In TakeIcon, a copy that is not returned falls through to a Dispose call, which covers both a rejected size and an exception raised while reading it. A copy that is returned leaves through the return inside the try, so it can never reach that Dispose. The finally destroys only the extracted handle, and the clone does not depend on that handle.

The loop under the Small comment reads largeIconPtrs and the one under Large reads smallIconPtrs, which looks like a mistake at first sight. The call passes smallIconPtrs before largeIconPtrs, however, and the native ExtractIconEx takes the large array first. If the wrapper keeps that order, which is probable, the crossed names cancel out and the lists come out right. I leave the pairing alone, because straightening only one side would swap the results.

The remaining problem is the error message. A count of -1 goes straight into new IntPtr[numIcons] and produces an OverflowException about arithmetic, which tells the caller nothing about which argument was wrong. I check for it just before the arrays are created and throw ArgumentOutOfRangeException with numIcons as the parameter name and -1 as the actual value. Any code that catches OverflowException specifically for this would notice the difference. I think that is unlikely, but it is a visible change, so both overloads document it. The comment that promises an OverflowException has to be corrected as well.

The position of that check matters in the second overload. A null or empty path returns two empty lists before numIcons is ever looked at, so an empty path with a count of -1 succeeds quietly today. I put the check after that early return so the combination still succeeds. Zero also stays valid in both overloads, since it only creates empty arrays.

Tests can pin down the argument handling directly: -1 throws with ParamName equal to numIcons in both overloads, 0 gives an empty result, and an empty path with -1 still gives two empty lists. For ordinary extraction, a system library with known icons should yield icons that remain usable after the call, with the two out lists still ordered by width. A failing Clone is hard to provoke through the public methods, so that path mostly rests on review, although watching the process's GDI and USER object counts over repeated extractions would at least catch a release that goes missing on the normal path.

@@ -23,15 +23,21 @@
             // Catch exceptions - really rare.
             try
             {
-                // GetHbitmap makes a GDI bitmap that the caller owns.
-                // CreateBitmapSourceFromHBitmap copies its pixels, so the handle is deleted once
-                // the source exists.
-                IntPtr bitmap = icon.ToBitmap().GetHbitmap();
-                BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-                NORSANEX.Interop.GDI32.DeleteObject(bitmap);
-
-                return source;
+                using (Bitmap bitmap = icon.ToBitmap())
+                {
+                    // GetHbitmap makes a GDI bitmap that the caller owns. Disposing the managed
+                    // bitmap does not free it.
+                    IntPtr handle = bitmap.GetHbitmap();
+                    try
+                    {
+                        // The pixels are copied, so the source does not need the handle afterwards.
+                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        NORSANEX.Interop.GDI32.DeleteObject(handle);
+                    }
+                }
             }
             catch
             {
@@ -51,6 +57,42 @@
 
             if (src != null)
                 return new System.Windows.Controls.Image() { Source = src };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an extracted icon handle into an icon that callers own, and destroys the handle
+        /// whether or not the copy succeeds. Returns null for IntPtr.Zero, when the copy throws,
+        /// or when skipEmpty is set and the copy has no width or height.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr ptr, bool skipEmpty)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            Icon icon = null;
+
+            try
+            {
+                // The clone does not depend on ptr, so it stays valid after DestroyIcon.
+                icon = Icon.FromHandle(ptr).Clone() as Icon;
+
+                if (icon == null || !skipEmpty || (icon.Height != 0 && icon.Width != 0))
+                    return icon;
+            }
+            catch
+            {
+                // One icon that cannot be copied must not cost the caller the others.
+            }
+            finally
+            {
+                NORSANEX.Interop.User32.DestroyIcon(ptr);
+            }
+
+            // Only a copy that is not handed out gets this far.
+            if (icon != null)
+                icon.Dispose();
 
             return null;
         }
@@ -62,12 +104,16 @@
         /// <param name="numIcons">The total number of icons to extract - inclusive.</param>
         /// <param name="width">The width of the icons to extract. If less than or equal to 0, the default size is used.</param>
         /// <param name="height">The height of the icons to extract. If less than or equal to 0, the default size is used.</param>
-        /// <returns>A list of icons extracted from the dll. May be empty.</returns>
+        /// <returns>A list of icons extracted from the dll. May be empty. Icons that cannot be copied are left out.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numIcons is negative.</exception>
         public static List<Icon> ExtractFromDLL(string path, int index, int numIcons, int width, int height)
         {
             List<Icon> result = new List<Icon>();
-            // numIcons sets the array size: zero gives an empty list, and a negative value throws
-            // OverflowException.
+
+            if (numIcons < 0)
+                throw new ArgumentOutOfRangeException("numIcons", numIcons, "The number of icons to extract cannot be negative.");
+
+            // numIcons sets the array size: zero gives an empty list.
             IntPtr[] small = new IntPtr[numIcons];
 
             uint count = NORSANEX.Interop.User32.PrivateExtractIcons(
@@ -87,16 +133,9 @@
                 Icon icon;
                 foreach (IntPtr ptr in small)
                 {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        icon = Icon.FromHandle(ptr);
-                        // The clone is taken before DestroyIcon, so the returned icon does not
-                        // depend on the destroyed handle. Callers own the returned icons.
-                        icon = icon.Clone() as Icon;
-                        NORSANEX.Interop.User32.DestroyIcon(ptr);
-                        if (icon != null)
-                            result.Add(icon);
-                    }
+                    icon = TakeIcon(ptr, false);
+                    if (icon != null)
+                        result.Add(icon);
                 }
             }
 
@@ -112,6 +151,7 @@
         /// <param name="numIcons">The total number of icons to extract - inclusive.</param>
         /// <param name="smallIcons">Receives the small icons extracted from the dll. May be empty.</param>
         /// <param name="largeIcons">Receives the large icons extracted from the dll. May be empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numIcons is negative and path is not null or empty.</exception>
         public static void ExtractFromDLL(string path, int index, int numIcons, out List<Icon> smallIcons, out List<Icon> largeIcons)
         {
             smallIcons = new List<Icon>();
@@ -121,6 +161,9 @@
             if (path == null || path.Length == 0)
                 return;
 
+            if (numIcons < 0)
+                throw new ArgumentOutOfRangeException("numIcons", numIcons, "The number of icons to extract cannot be negative.");
+
             IntPtr[] smallIconPtrs = new IntPtr[numIcons];
             IntPtr[] largeIconPtrs = new IntPtr[numIcons];
 
@@ -134,27 +177,17 @@
                 // Small
                 foreach (IntPtr ptr in largeIconPtrs)
                 {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        icon = Icon.FromHandle(ptr);
-                        icon = icon.Clone() as Icon;
-                        NORSANEX.Interop.User32.DestroyIcon(ptr);
-                        if (icon != null && icon.Height != 0 && icon.Width != 0)
-                            smallIcons.Add(icon);
-                    }
+                    icon = TakeIcon(ptr, true);
+                    if (icon != null)
+                        smallIcons.Add(icon);
                 }
 
                 // Large
                 foreach (IntPtr ptr in smallIconPtrs)
                 {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        icon = Icon.FromHandle(ptr);
-                        icon = icon.Clone() as Icon;
-                        NORSANEX.Interop.User32.DestroyIcon(ptr);
-                        if (icon != null && icon.Height != 0 && icon.Width != 0)
-                            largeIcons.Add(icon);
-                    }
+                    icon = TakeIcon(ptr, true);
+                    if (icon != null)
+                        largeIcons.Add(icon);
                 }
 
                 // Sort both
